ColorAnimation overwrites the opacity of the Image it tints. An Image set up as half transparent jumps to whatever alpha the key colours carry as soon as it plays, and only regains its own opacity on Stop. One colour config therefore cannot serve Images of different opacity. Designers should be able to choose in the inspector, per component, that the key colours respect the Image's own alpha, while fades authored in the keys still work. The choice must be off by default, so existing prefabs and existing callers of InitializeTween look exactly as they do today.

The animation treats each key colour as the complete final colour of the Image. StartColor is taken directly from the KeyColor of key 0, and every later segment calls DOColor with the KeyColor of the current key. DOColor drives all four channels, so the alpha in the config replaces whatever alpha the designer gave the Image. As the header comment says, Play snaps to the first key colour and Stop restores the colour the Image had at build time, so the lost opacity shows up as a pop at both ends.

Take a white Image with alpha 0.5 and a config of opaque red followed by opaque blue. Today StartColor is red with alpha 1 and the only segment tweens to blue with alpha 1, so the Image is fully opaque for the whole animation. With the new option on, StartColor becomes red with alpha 0.5 and the target becomes blue with alpha 0.5, so only the hue moves. With the option off, both values stay at alpha 1 as now.

I multiply the alphas instead of simply forcing the Image's alpha onto each key. Forcing it would cure the example above but would flatten any fade a designer put in the keys. With multiplication, a key of alpha 0 still gives 0, and a key of alpha 0.5 on an Image of alpha 0.8 gives 0.4. An opaque Image gets its key colours unchanged whether the option is on or off, which makes the option harmless to enable there. The other side of this is that an Image whose alpha is 0 at build time stays invisible throughout, which is the honest meaning of respecting its opacity.

The option belongs on the component, beside ColorConfig, and not in the shared sequence data. Opacity is a property of the particular Image, and the point is to let one config serve several of them. ColorAnimationSequence is also the data type behind SelectableUIColorAnimation, so a toggle stored there would probably appear in an inspector where nothing honours it. A tooltip explains both settings, because a bare checkbox would not tell a designer whether alpha is kept, replaced or combined.

InitializeTween already receives originalColor, yet the loop never uses it when it creates a tween. That is exactly the value the calculation needs, so I only have to add a trailing multiplyAlpha parameter that defaults to false. Any caller that passes three arguments still compiles and gets the same target colours. The summary has to say when originalColor matters, since its role now depends on the flag.

Both the starting colour and the segment targets have to go through the same rule. If only the targets were scaled, the half transparent Image would still snap to alpha 1 and then fade down to 0.5 during the first segment, which looks worse than the present behaviour. A small helper, ResolveKeyColor, holds the rule so the two places cannot drift apart. Color is a struct, so changing keyColor.a inside the helper touches only a copy and never writes back into the config asset.

Timing needs a word as well. OriginalColor is read once, when Initialize builds the sequence, and the tween targets are fixed at that same moment. Switching the option, or altering the Image's alpha, after that point does not change a sequence that is already built. Rebuilding on each Play would be a larger change in behaviour, so I leave the build-once design alone and state the limit in the tooltip. Prefabs saved without the field should load it as false, which keeps their present look.

A test should pin the default first: with the option off, an Image of alpha 0.5 and opaque keys still reaches alpha 1. With it on, the same setup should show alpha 0.5 straight after Play and again at the end of the last segment, and a final key of alpha 0 should still end at 0. A config with a single key is worth a case too, because the loop then appends no segment and the starting colour alone has to carry the scaled alpha. It should also check that the KeyColor values in the config are the same after playing as before.

@@ -3,6 +3,8 @@
  * built once on Awake or on the first Play. Play snaps the Image to the first key colour, then
  * rewinds and plays the sequence. Stop pauses and rewinds it and restores the colour the Image had
  * when the sequence was built; OnDisable calls Stop.
+ * With MultiplyImageAlpha set, the alpha of every key colour, the first included, is multiplied by
+ * the alpha the Image had when the sequence was built, so a translucent Image stays translucent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,12 @@
         public Image ColorTarget;
 
         public ColorAnimationConfig ColorConfig;
+
+        [Tooltip("On: the alpha of every key colour is multiplied by the Image's own alpha, so a " +
+            "translucent Image stays translucent and fades in the keys still work. " +
+            "Off: the key colours replace the Image's alpha. " +
+            "Read once, when the animation is first set up.")]
+        public bool MultiplyImageAlpha = false;
 
         #endregion
 
@@ -65,10 +73,27 @@
                 AnimationSequence = DOTween.Sequence();
                 OriginalColor = ColorTarget.color;
                 // Reads key 0, so the config needs at least one key.
-                StartColor = ColorConfig.AnimationSequence.SequenceKeys[0].KeyColor;
-                AnimationSequence = InitializeTween(ColorConfig.AnimationSequence, ColorTarget, OriginalColor);                
+                Color firstKeyColor = ColorConfig.AnimationSequence.SequenceKeys[0].KeyColor;
+                StartColor = ResolveKeyColor(firstKeyColor, OriginalColor, MultiplyImageAlpha);
+                AnimationSequence = InitializeTween(ColorConfig.AnimationSequence, ColorTarget, OriginalColor,
+                    MultiplyImageAlpha);
                 Initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the colour to show for a key. With multiplyAlpha set, the key's alpha is
+        /// multiplied by the alpha of originalColor: a key alpha of 0.5 on an Image alpha of 0.8
+        /// gives 0.4. Otherwise the key colour is returned as it is.
+        /// </summary>
+        private static Color ResolveKeyColor(Color keyColor, Color originalColor, bool multiplyAlpha)
+        {
+            if (multiplyAlpha)
+            {
+                keyColor.a *= originalColor.a;
+            }
+
+            return keyColor;
         }
 
         /// <summary>
@@ -76,8 +101,11 @@
         /// back. The segment into key i uses the Duration and ScaleCurve of key i - 1, so the last
         /// key's Duration and curve go unused. Example: keys red 1s, blue 0.5s, green give red to
         /// blue over 1s, then blue to green over 0.5s. With no keys it returns null.
+        /// With multiplyAlpha set, each target alpha is multiplied by the alpha of originalColor;
+        /// otherwise originalColor has no effect.
         /// </summary>
-        public static Sequence InitializeTween(ColorAnimationSequence seq, Image target, Color originalColor)
+        public static Sequence InitializeTween(ColorAnimationSequence seq, Image target, Color originalColor,
+            bool multiplyAlpha = false)
         {
             Sequence tweenSequence = DOTween.Sequence();
             if (seq.SequenceKeys.Length > 0)
@@ -86,7 +114,8 @@
                 {
                     ColorAnimationData previousData = seq.SequenceKeys[index - 1];
                     ColorAnimationData currentData = seq.SequenceKeys[index];
-                    Tweener tweener = target.DOColor(currentData.KeyColor, previousData.Duration);
+                    Color targetColor = ResolveKeyColor(currentData.KeyColor, originalColor, multiplyAlpha);
+                    Tweener tweener = target.DOColor(targetColor, previousData.Duration);
                     tweener.SetEase(previousData.ScaleCurve);
                     tweener.SetRelative(false);
                     // Not auto-killed, so the sequence can be rewound and replayed after
